The throttle drops every call that arrives inside the delay window, and nothing ever happens for it. A burst that ends mid-window loses its final call. Whatever state that call was meant to reflect, such as a last refresh or save, is never processed. Callers should be able to ask for a trailing run: after the window closes, the method runs exactly once more if any call was throttled, no matter how many were. The current behaviour must stay the default, so existing call sites keep dropping throttled calls exactly as they do today.

Today `Run` looks up the per-delegate `ThrottleState` and reads `LastRunTicks`. If the previous start was less than `minimumDelay` milliseconds ago, it returns at once. Otherwise it claims the slot with `Interlocked.CompareExchange` and invokes the method. A call that loses the check leaves no trace. This is leading-edge throttling only, and it is the root of the gap: the last event of a burst is exactly the one a caller usually cares about, and it is the one most likely to be dropped.

Take `minimumDelay` 500 and calls at 0, 100 and 300 ms. Under the present lines the method runs at 0 and the other two return at the throttled branch. After that nothing runs until some later unrelated call arrives, which may be never. With a trailing run requested, the call at 100 sees an elapsed time of 100 and a remaining time of 400, so it schedules a deferred run about 401 ms later, near 501 ms. The call at 300 finds a run already pending and folds into it. At about 501 ms the deferred run re-enters `Run`, computes an elapsed time of at least 500, claims the slot through the same compare-exchange loop and invokes the method. That gives two runs in total, at the start and just after the window closes.

The code already suggests two other ways to do this. One is to add a `bool` optional parameter to the existing `Run`. That would still compile at every call site, but it changes the method's signature for already-built consumers. I prefer to leave `Run(Action, int = 500)` untouched except for its body. It delegates to a new three-argument overload with `runTrailing: false`. Overload resolution stays unambiguous: one or two arguments bind to the old method, and three bind only to the new one. The second option is to have the deferred work call `method()` directly. Re-entering `Run` is better, because it reuses the atomic slot claim. The trailing execution then updates `LastRunTicks` like any other run, and a call racing it at the window boundary still sees a single winner.

A deferred run could be scheduled with a `Timer` or with `Task.Delay` plus a continuation. A timer callback that throws tears down the process. A faulted task only goes unobserved, so I use `Task.Delay(...).ContinueWith(..., TaskScheduler.Default)`, which needs `System.Threading.Tasks`. The consequence is that an exception from a trailing run does not reach any caller, while a leading run still throws to its caller as before. I document that instead of hiding it.

To keep a burst from scheduling a pile of deferred runs, `ThrottleState` gains an `int TrailingPending` flag, set with `Interlocked.CompareExchange` from 0 to 1. Only the first throttled call in a window schedules anything. The continuation clears the flag with `Volatile.Write` before it re-enters `Run`. That order matters: if the deferred run is itself throttled, it can schedule the next one instead of finding its own flag still set and giving up.

The remaining time is `minimumDelay - elapsed`, and `elapsed` comes from the truncating `ElapsedMilliseconds`. As the existing comment shows, 499,900 ticks read as 499 ms, so the true remaining time can be up to a millisecond longer than the computed one. I wait one extra millisecond so the deferred run does not wake just short of the slot. If it still fires early, for example because timer and stopwatch clocks disagree, the re-entry is throttled and reschedules itself for the small remainder. So it corrects itself rather than losing the run. The elapsed value is now computed once per loop iteration and shared by the check and the schedule.

There is one edge I accept. Suppose a regular call arrives right at expiry and claims the slot before the deferred run fires. The deferred run is then throttled and schedules another run one window later, so the method runs once more than strictly needed. That still ends with a run after the last call, which is the guarantee being asked for. The closure also keeps the delegate alive until the deferred run fires, so the weak-table entry cannot vanish while a run is pending. With `minimumDelay` 0 nothing is ever throttled, so nothing is ever scheduled.

Tests should pin down several things. A burst within one window yields exactly two invocations when a trailing run is requested, and one invocation through the old two-argument `Run`. The second invocation happens no earlier than `minimumDelay` after the first. A single call yields one run and schedules nothing. A throwing method on the trailing path does not escape to the caller, and the next burst can still schedule a trailing run.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ModuleShared;
 
@@ -22,6 +23,17 @@
     /// </summary>
     public static void Run(Action method, int minimumDelay = 500)
     {
+        Run(method, minimumDelay, runTrailing: false);
+    }
+
+    /// <summary>
+    /// Execute the method if the minimum delay has elapsed since the last execution. When
+    /// <paramref name="runTrailing"/> is true, throttled calls are not lost: one deferred run is
+    /// scheduled for when the delay expires, however many calls were throttled in the meantime.
+    /// Exceptions thrown by a deferred run are not observed by any caller.
+    /// </summary>
+    public static void Run(Action method, int minimumDelay, bool runTrailing)
+    {
         ArgumentNullException.ThrowIfNull(method);
         ArgumentOutOfRangeException.ThrowIfNegative(minimumDelay);
 
@@ -41,8 +53,13 @@
             lastTicks = Volatile.Read(ref state.LastRunTicks);
             
             // Check if enough time has passed
-            if (lastTicks != 0 && ElapsedMilliseconds(lastTicks, currentTicks) < minimumDelay)
+            var elapsed = ElapsedMilliseconds(lastTicks, currentTicks);
+            if (lastTicks != 0 && elapsed < minimumDelay)
             {
+                if (runTrailing)
+                {
+                    ScheduleTrailing(method, minimumDelay, state, minimumDelay - elapsed);
+                }
                 return; // Too soon, throttled
             }
         }
@@ -66,8 +83,31 @@
         return elapsedTick * 1000 / Stopwatch.Frequency;
     }
 
+    /// <summary>
+    /// Schedules one deferred run for when the current delay window closes.
+    /// </summary>
+    private static void ScheduleTrailing(Action method, int minimumDelay, ThrottleState state, long remainingMilliseconds)
+    {
+        // Only one deferred run may be pending per delegate; later throttled calls fold into it.
+        if (Interlocked.CompareExchange(ref state.TrailingPending, 1, 0) != 0)
+        {
+            return;
+        }
+
+        // ElapsedMilliseconds truncates, so the real remaining time can be up to one millisecond
+        // longer. Wait the extra millisecond rather than wake just before the slot opens.
+        var delay = TimeSpan.FromMilliseconds(remainingMilliseconds + 1);
+        _ = Task.Delay(delay).ContinueWith(_ =>
+        {
+            // Clear the flag first so that, if this run is still throttled, it can reschedule.
+            Volatile.Write(ref state.TrailingPending, 0);
+            Run(method, minimumDelay, runTrailing: true);
+        }, TaskScheduler.Default);
+    }
+
     private sealed class ThrottleState
     {
         public long LastRunTicks;
+        public int TrailingPending;
     }
 }
